The CBO tools page requests its list only when the view model is constructed, so after a dropped connection the user has to leave and reopen the page. Give the page a bindable ReloadCommand that fetches the list again and is unavailable while a load is running.

The only thing that starts a load here is the GetAllTools call at the end of the constructor. The header comment says as much: the list is loaded once. It also says that a server error status, an API error or a connection failure ends in an alert. Once that alert is dismissed, this view model has no public way to try again, so a brief network fault costs the user the whole visit. The page is registered for navigation together with this view model, so reopening it probably builds a new instance, which is a clumsy way to retry.

I want a command the page can bind to, and Prism's DelegateCommand fits because the class already builds on Prism. GetAllTools takes no arguments and returns void, so it can serve as the execute delegate unchanged. Offering a retry inside the alert would be another route, but it would alter the existing dialogs and would not help someone who simply wants a fresh list after a successful load.

Two loads should not overlap, so the command is executable only when IsBusy is false, and it observes IsBusy so that a bound button updates itself. While the first request runs, IsBusy is true and CanExecute gives false. After a failed connection IsBusy is false and CanExecute gives true, so a tap sends the request again, where today there is nothing to tap. I create the command before the constructor's own load starts, so it exists from the first IsBusy change onwards. That first load still happens exactly as before.

One limit matters for whoever adds the control: a pull-to-refresh view that writes its refreshing state back into IsBusy would disable the command just before using it, so a button or a one-way binding is the safer match. A test should pin down that CanExecute is false during a load and true after success or failure, that CanExecuteChanged fires as IsBusy flips, and that executing the command issues a second request. The header comment has to drop its claim of a single load.

@@ -1,6 +1,7 @@
 /*
- * Loads the list of sales tools from the server once, starting from the constructor, and exposes
- * it together with an IsBusy flag for a loading indicator. GetAllTools runs without being awaited
+ * Loads the list of sales tools from the server, first from the constructor and then each time
+ * ReloadCommand runs, and exposes it together with an IsBusy flag for a loading indicator. The
+ * command is disabled while IsBusy is set. GetAllTools runs without being awaited
  * and clears IsBusy on every handled outcome. On success it replaces CBOTools. A server error
  * status, an API error or a connection failure shows an alert, and a cancelled request ends
  * quietly.
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services;
 using Refit;
@@ -44,10 +46,19 @@
             // Refit hands a failed connection over unwrapped, as the HttpRequestException handler
             // below expects.
             _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT, new RefitSettings(new NewtonsoftJsonContentSerializer()) { TransportExceptionFactory = (request, e, ct) => e });
+            // Observing IsBusy lets a bound button enable and disable itself as loads start and end.
+            ReloadCommand = new DelegateCommand(GetAllTools, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
             GetAllTools();
         }
 
         public string Title => "CBO Tools";
+
+        /// <summary>
+        /// Requests the list again, for example after a failed connection. It cannot execute while
+        /// a load is running, so a bound control never starts two loads at once.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
 
         public ObservableCollection<CBOTool> CBOTools
         {
